A view type can name the host control it wants, but a plain namespace-qualified name only works when the control lives in the web assembly itself. For a host in any other assembly the name is silently ignored and the interface match decides instead. Such a plain name should select any host control found by the startup scan. Assembly-qualified names should keep working, and unknown names should still fall back.

The host name configured for a view type goes straight into Type.GetType. Given a name without an assembly part, that method searches only the calling assembly and the core library. A host control defined in a separate module assembly therefore yields null, CreateInstance throws on the null, and, as the comment there says, the catch turns this into the interface-based fallback. The user gets some other host, or whatever the interface match produces, with no sign that the configured name was not honoured.

The information needed to do better is already at hand. The header comment says Initialize scans the loaded assemblies and caches every type assignable to ResourceHostControl, and OrionModuleManager calls Initialize. So when Type.GetType comes back empty, I look for a cached type whose FullName equals the configured name. Walking all the loaded assemblies again on each lookup would also work, but it would repeat that scan and consider types that are not hosts at all. Requiring assembly-qualified names everywhere is what happens in effect today, and it is easy to get wrong precisely because the failure is silent.

Type.GetType stays first, so every name that resolves now resolves to the same type afterwards. Moving the call into a private method of the same class does not alter which assembly counts as the caller. Take "Portal.Hosts.ChartHost", a host in a module assembly that was loaded when the scan ran. Under the present lines hostType is null and the interface match decides. Under the new lines the cached type is found and a ChartHost is returned. "Portal.Hosts.ChartHost, Portal.Hosts" resolves in the first step both before and after, provided that assembly can be loaded.

Some cases need a deliberate answer. The comparison is ordinal and case-sensitive, in line with how Type.GetType treats names by default. If two assemblies define the same full name, the first one in scan order wins; anyone who needs the other can still write the assembly-qualified form. A misspelt name, or one whose assembly is missing, matches nothing in the cache, so the result is null and the existing fallback applies. The same holds if the scan has not run yet, because the list is then empty. A host chosen by plain name is not checked against the resource's required interfaces, which is already how a directly named host is treated. I leave the existing double CreateInstance alone, since it has nothing to do with name resolution.

The comments need to follow: the null now comes from the new method rather than from Type.GetType alone, and the header should say that plain names depend on the scan too. A test should pin down that a plain name of a host in another scanned assembly returns that host, that the assembly-qualified form gives the same type, and that an unknown name or one differing only in case still ends in the interface match.

@@ -2,8 +2,10 @@
  * Chooses which ResourceHostControl type should host a given resource and creates an instance of
  * it. Initialize scans the assemblies loaded at that moment and caches every type assignable to
  * ResourceHostControl. It must run before the interface-based lookup, and assemblies loaded later
- * are not seen until it runs again. A view type can name a host type directly. Otherwise, or on
- * any failure, the choice falls back to matching the resource's required interfaces.
+ * are not seen until it runs again. A view type can name a host type directly, either by its
+ * assembly-qualified name or by the plain full name of any cached host type; the latter also
+ * relies on Initialize having run. Otherwise, or on any failure, the choice falls back to
+ * matching the resource's required interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
 
 		    try
 		    {
-                // Type.GetType returns null for a name it cannot find, and CreateInstance then
+                // ResolveHostType returns null for a name it cannot find, and CreateInstance then
                 // throws. The catch below turns that, or any constructor failure, into the
                 // interface-based fallback.
-                var hostType = Type.GetType(hostValue);
+                var hostType = ResolveHostType(hostValue);
 		        if (Activator.CreateInstance(hostType) is ResourceHostControl)
 		            return (ResourceHostControl)Activator.CreateInstance(hostType);
 
@@ -67,6 +69,22 @@
 		    {
 		        return GetSupportingControl(resource);
 		    }
+		}
+
+		private static Type ResolveHostType(string hostName)
+		{
+			// Without an assembly part, Type.GetType only searches this assembly and the core
+			// library.
+			Type hostType = Type.GetType(hostName);
+			if (hostType != null)
+				return hostType;
+
+			// Hosts in other assemblies are looked up by full name among the cached types. If
+			// several assemblies define the same name, the earlier one in scan order wins.
+			return _types.Find(delegate(Type t)
+			{
+				return string.Equals(t.FullName, hostName, StringComparison.Ordinal);
+			});
 		}
 
 		public static ResourceHostControl GetSupportingControl(IResource resource)
